The weapon requirement row shows a single number in white, whether or not the player's weapon reaches what the quest asks for. A player looking at a failed requirement cannot tell from the number how far off the weapon is. Let owning code give the row both the weapon's value and the required value, before or after the row is built. The number should then read like 120/158, turn red when the weapon falls short, and be white when it does not. Owning code should also learn the outcome, so its icon choice can agree. Rows that get no values must look as they do now.

The number label is given the literal text "158" and an opaque white content_color while the row is built. Nothing in those lines depends on a requirement. The header comment says owning code is expected to change the texts and show the right icon through the public fields. So the row has no notion of a weapon value compared with a required one. Any owner that wants to express that has to build the string, do the comparison and choose a colour by itself.

That leaves the number weak as information. With a weapon at 120 against a requirement of 158, an owner that writes only the weapon's value gets a white "120", and an owner that writes only the requirement gets a white "158". Neither tells the player that 38 points are missing. The row exists to describe a requirement, so the pair of values and the verdict on them belong here, and I want a single public method, setRequirementValues, that takes both integers.

For the 120 and 158 case the method produces the text "120/158" and the red Color32(230, 60, 50, 255), and returns false. For 158 against 158 it produces "158/158" in white and returns true, because the comparison is current_value >= required_value and reaching the requirement exactly counts as meeting it. I return the result because m_icon_ok and m_icon_x are chosen by owning code. If the owner uses the returned value, the icon and the number colour come from the same comparison and cannot disagree on the boundary.

Timing is the part that needs care. m_label_number is only created when createChildren runs, so a method that wrote straight to the label would fail on a row that is configured first and built later. I keep the text and colour in two private fields, have the label read them while it is being styled, and have the method write to the label as well if it already exists. Both orders then end in the same state. The fields start as "158" and white through initialisers, which run before any constructor body, so a row that never receives values gets exactly the text and colour it gets today.

I considered colouring only the weapon's part of the text with markup, but the label has rich_text set to false, and turning it on would change how every text placed in it by other code is treated. Tinting the whole label through content_color uses a property that is already set here. I also considered switching the two icons inside the method. The header comment leaves that choice to owning code, and taking it over could clash with what an owner already does, so I leave the icons alone and only hand back the result.

UGUI_ViewSingleWeaponRequirementInfo derives from this class and calls base.createChildren() in its own override. That keeps working, since no existing member changes its name, type or signature. If that class or an owner assigns m_label_number.text directly after the build, its assignment wins as it does now, until someone calls setRequirementValues. An owner that moves a row from values back to a plain text has to reset content_color too, because the red stays on the label. Calling the method again with a met pair turns it white without further work.

The longer text takes more room. The label wraps its width and aligns its text to the right, so "120/158" probably extends towards the name rather than towards the icons. Whether the longest translated stat name still leaves enough space has to be checked in the running interface. I leave out spaces around the slash to keep the text as short as I can.

A test should pin down four things: an untouched row shows "158" in white; 120 against 158 gives "120/158", red and false; 158 against 158 gives white and true; and the same call made before and after createChildren leaves the label with the same text and colour. A fifth useful case is a failed pair followed by a met one on the same row, which must end in white. The header comment also needs adjusting, because it says the texts start with fixed contents, and that no longer holds for the number once values have been supplied before the build.

@@ -3,8 +3,9 @@
  * left, a value towards the right, an ok icon and a failed icon, and a green upgrade button at the
  * right edge. Every child is created, styled and given a relative layout rule in createChildren,
  * and all of them are vertically centred in the row. The texts and both icons start with fixed
- * contents. The fields are public, so owning code can change texts or show the right icon for a
- * requirement.
+ * contents, except that the number shows the weapon's value against the required one if
+ * setRequirementValues was called first. The fields are public, so owning code can change texts or
+ * show the right icon for a requirement.
  */
 using Model;
 using UGUI;
@@ -17,6 +18,13 @@
         public UGUI_Icon m_icon_ok;
         public UGUI_Icon m_icon_x;
         public UGUI_ButtonGreenResizable m_button_upgrade;
+
+        private static readonly UnityEngine.Color32 NUMBER_COLOR_MET = new UnityEngine.Color32(255, 255, 255, 255);
+        private static readonly UnityEngine.Color32 NUMBER_COLOR_FAILED = new UnityEngine.Color32(230, 60, 50, 255);
+
+        // Kept outside the label so that values given before createChildren are not lost.
+        private string m_number_text = "158";
+        private UnityEngine.Color32 m_number_color = NUMBER_COLOR_MET;
 
         public UGUI_SingleWeaponRequirementInfo()
         {
@@ -72,13 +80,13 @@
             m_label_number.y = 100;
             m_label_number.width_mode = ESizeMode.eWrap;
             m_label_number.height_mode = ESizeMode.eWrap;
-            m_label_number.text = "158";
+            m_label_number.text = m_number_text;
             m_label_number.text_horizontal_alignment = EPositioning.eRight;
             m_label_number.rich_text = false;
             m_label_number.font_name = "bebasneue";
             m_label_number.font_size = 24;
             m_label_number.font_style = UnityEngine.FontStyle.Normal;
-            m_label_number.content_color = new UnityEngine.Color32(255, 255, 255, 255);
+            m_label_number.content_color = m_number_color;
             m_label_number.show_text_shadow = true;
             m_label_number.shadow_color = new UnityEngine.Color32(0, 0, 0, 255);
             m_label_number.shadow_offset = new UnityEngine.Vector2(0, -1);
@@ -165,6 +173,28 @@
         }
 
 
+        // Shows the number as "current/required", white when the requirement is met and red when the
+        // weapon falls short. It can be called before or after createChildren. Returns true when the
+        // requirement is met, so owning code can show the matching icon.
+        public bool setRequirementValues(int current_value, int required_value)
+        {
+            // Reaching the required value exactly is enough.
+            bool is_met = current_value >= required_value;
+
+            m_number_text = current_value + "/" + required_value;
+            m_number_color = is_met ? NUMBER_COLOR_MET : NUMBER_COLOR_FAILED;
+
+            // Before createChildren there is no label yet; it picks up the stored values when it is
+            // created.
+            if (m_label_number != null)
+            {
+                m_label_number.text = m_number_text;
+                m_label_number.content_color = m_number_color;
+            }
+
+            return is_met;
+        }
+
         private void decorateMe()
         {
         }
